The editor tests cannot tell an editor that opened its UI from one that returned the value without asking. The test editor service counts only CloseDropDown calls. The month editor test and the holiday Cancel test would both pass even if no drop-down or dialog were ever shown, because "value unchanged" is also what an editor that does nothing returns. The service should record how often it is asked to drop a control down and to show a dialog. The tests should then check those counts, including across repeated edits and when the dialog gets no answer.

The test double at the bottom of the file, EditorService, does three things. It answers every GetService call with itself. It forwards DropDownControl to the edit delegate. It forwards ShowDialog to the optional show delegate, and falls back to DialogResult.Cancel when none is given. The only thing it records is Closed, a counter that CloseDropDown bumps. Nothing records whether DropDownControl or ShowDialog was ever called.

That gap makes several assertions weaker than they look. In EditorsAreAttachedAndGiveWhatThePropertyTakes, MonthEditor.EditValue receives a service whose drop-down delegate does nothing, and the test asserts that Months.March comes back. If MonthEditor skipped the drop-down entirely, or failed to find the service and returned early, it would return Months.March just the same. The assertion only proves that the value was not changed. It does not prove that the editor did its job.

HolidayDialogEditsCopiesUntilOk has the same shape. Its point is that the dialog edits copies, so Cancel leaves the original collection untouched. But Assert.Same(holidays, ...) together with "7.1 still present, 8.1 absent" holds just as well when DaysEditor never calls ShowDialog. In that case the delegate that moves 7.1 to day 8 never runs, and the test passes without testing anything about copies.

The time editor theory is in better shape because it checks Closed == 1 and gets a different result for Enter and Escape, so the drop-down must have run. Still, it does not pin down that exactly one drop-down was opened, and nothing checks repeated edits on one editor instance. ScheduleTimeEditor could keep its TimeField between calls. In that case, a second EditValue has to start from the value passed in and not from the last edit.

The fix I want belongs in the test double. DropDownControl and ShowDialog are the two ways the editors under test reach the user, so I give EditorService two more public counters alongside Closed: DroppedDown and Shown. Both are incremented before the delegates run. That way the count reflects the call even if a delegate throws or, like the default, does nothing. ShowDialog keeps its behaviour of answering with the delegate's result, or Cancel when there is no delegate. It only gains the count first. I keep the existing doc comment about the Cancel fallback and give each new field its own summary in the same style as the one on Closed.

I considered making the service record the actual controls and forms in lists instead of counting them. The existing tests already cast the control or dialog inside the delegate, so type checks happen there. A list would add state that no assertion needs. Counters match the existing Closed field and keep the double small.

With the counters in place, the MonthEditor check becomes concrete. I pull the service into a local and, after the existing Assert.Equal(Months.March, ...), assert that DroppedDown is 1 and Shown is 0. The comment above it is extended to say that the editor really dropped its list down once and opened no dialog, so the comment still describes what the lines check. I leave the DayEditorNumeric line below it alone, because how that editor shows itself is not something this test has pinned down so far.

For the holiday dialog, HolidayDialogEditsCopiesUntilOk gains Assert.Equal(1, service.Shown) and Assert.Equal(0, service.DroppedDown). After that, the Same assertion only passes if the dialog actually opened, the delegate actually changed day 7.1 to 8 on a copy, and Cancel threw that copy away. I also add a second case for the default path: a service built with only a drop-down delegate, so ShowDialog falls back to Cancel. It asserts the same collection comes back, Shown is 1, and the list still holds its 14 default days. That count is the same figure ValueTypesSurviveBinarySerialization already relies on for new DayCollections(true).

On the time editor side, the theory keeps its two inline cases and gains the assertion DroppedDown == 1 next to Closed == 1. The reflection call that sends a key into the field's inner TextBox is written inline inside the delegate today. I want to reuse it in a new test, so I move it into a small private static helper, Press(Control, Keys). It does exactly what the inline code did: it looks up Control.OnKeyDown through BindingFlags.NonPublic | BindingFlags.Instance and invokes it on field.Controls.OfType<TextBox>().Single() with a new KeyEventArgs. The comment that explained the key going in "as a pressed key does" moves to the helper's summary, so no comment is left describing code that is no longer there.

The new time test, TimeEditorOpensOneDropDownPerEdit, uses a single ScheduleTimeEditor and a single service whose delegate calls UpButton and then Press(field, Keys.Enter). The first EditValue starts from new ScheduleTime(9, 0, 0). Going by the existing theory, UpButton raises 9 to 10 and Enter keeps the edit, so the result is 10. The second call starts from new ScheduleTime(14, 0, 0) and should give 15. If the editor carried the field's state over from the first call, the second result would come out as 11 instead, and the tuple assertion (10, 15) catches that. After both calls, DroppedDown and Closed should each be 2: one drop-down and one close per edit. Shown should be 0, since a drop-down editor has no business opening a modal dialog.

Here is one input traced before and after. Take the holiday Cancel test and suppose DaysEditor returned its value without calling ShowDialog. Today the test sees the same collection, 7.1 present and 8.1 absent, so it passes. With the new lines it still sees those three facts, but Shown is 0 instead of 1, so it fails, as it should. Now take the MonthEditor call with Months.March under a correct editor. Today the result is March. With the new lines the result is still March, and DroppedDown is 1 and Shown is 0, so the test passes and now carries the extra guarantee.

Edge cases in the double itself are few. The counters are plain public fields like Closed. Each test creates its own service, so counts never leak between tests. Incrementing before calling the delegate means a delegate that throws still leaves a count of 1, which is the honest answer to "was it called". The new primary-constructor-free members keep the existing constructor signature unchanged, so every existing new EditorService(...) call compiles as before.

Finally, the header comment describes EditorService as answering requests and handing controls and dialogs to a delegate. I extend it by one sentence to say that the service also counts the drop-downs and dialogs it is asked to show, so a test can tell an editor that opened its UI from one that returned the value without asking. No existing assertion is loosened or removed. Each test that touches an editor either keeps its checks or gains the new counts.

@@ -4,7 +4,9 @@
  * serialization round trips, the drop-down and dialog UI type editors, and resetting week days.
  * EditorService answers every service request with itself and hands each drop-down control or
  * dialog to a delegate. That lets the editors run without a property grid, while the delegate
- * changes the edited value the way a user would.
+ * changes the edited value the way a user would. It also counts the drop-downs and dialogs it is
+ * asked to show, so a test can tell an editor that opened its UI from one that returned the value
+ * without asking.
  */
 using System;
 using System.ComponentModel;
@@ -131,16 +133,45 @@
         {
             var field = (TimeField)control;
             field.UpButton();
-            // The key goes in as a pressed key does: through the field's edit box.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(field.Controls.OfType<TextBox>().Single(), new object[] { new KeyEventArgs(key) });
+            Press(field, key);
         });
         var result = (ScheduleTime)new ScheduleTimeEditor().EditValue(null, service, new ScheduleTime(9, 0, 0));
         // Escape gives back the original 9, while Enter keeps the edited 10; both keys close the
-        // drop-down once.
+        // drop-down once, and the editor opens exactly one drop-down.
         Assert.Equal(hours, result.Hours);
         Assert.Equal(1, service.Closed);
-    }
+        Assert.Equal(1, service.DroppedDown);
+    }
+
+    [Fact]
+    public void TimeEditorOpensOneDropDownPerEdit()
+    {
+        // Every edit raises the hour by one and confirms it with Enter.
+        var service = new EditorService(control =>
+        {
+            var field = (TimeField)control;
+            field.UpButton();
+            Press(field, Keys.Enter);
+        });
+        var editor = new ScheduleTimeEditor();
+        var first = (ScheduleTime)editor.EditValue(null, service, new ScheduleTime(9, 0, 0));
+        var second = (ScheduleTime)editor.EditValue(null, service, new ScheduleTime(14, 0, 0));
+        // Each call starts from the value it was given, not from the previous edit: 9 gives 10 and
+        // 14 gives 15.
+        Assert.Equal((10, 15), (first.Hours, second.Hours));
+        // Two edits open two drop-downs and close each one once.
+        Assert.Equal((2, 2), (service.DroppedDown, service.Closed));
+        // A drop-down editor never opens a dialog.
+        Assert.Equal(0, service.Shown);
+    }
+
+    /// <summary>
+    /// Sends the key to the field's inner TextBox the way a pressed key arrives: through OnKeyDown
+    /// of the field's edit box.
+    /// </summary>
+    private static void Press(Control field, Keys key) =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(field.Controls.OfType<TextBox>().Single(), new object[] { new KeyEventArgs(key) });
 
     [Fact]
     public void EditorsAreAttachedAndGiveWhatThePropertyTakes()
@@ -152,8 +183,10 @@
         // The Months converter writes the English month name.
         Assert.Equal("May", month.Converter.ConvertToString(Months.May));
         // Since the drop-down delegate does nothing, the MonthEditor returns the value it was
-        // given.
-        Assert.Equal(Months.March, new MonthEditor().EditValue(null, new EditorService(c => { }), Months.March));
+        // given, after it has really dropped its list down once and opened no dialog.
+        var monthService = new EditorService(c => { });
+        Assert.Equal(Months.March, new MonthEditor().EditValue(null, monthService, Months.March));
+        Assert.Equal((1, 0), (monthService.DroppedDown, monthService.Shown));
 
         var dayConverter = TypeDescriptor.GetConverter(typeof(DateDay));
         Assert.True(dayConverter.CanConvertFrom(typeof(string)));
@@ -221,6 +254,22 @@
         Assert.Same(holidays, new DaysEditor().EditValue(null, service, holidays));
         Assert.True(holidays.ContainsKey("7.1"));
         Assert.False(holidays.ContainsKey("8.1"));
+        // The dialog really opened once, so the delegate's edit did run on a copy; no drop-down
+        // was used.
+        Assert.Equal(1, service.Shown);
+        Assert.Equal(0, service.DroppedDown);
+    }
+
+    [Fact]
+    public void HolidayDialogWithoutAnswerKeepsTheList()
+    {
+        var holidays = new DayCollections(true);
+        // With no dialog delegate the service answers Cancel without touching the dialog.
+        var service = new EditorService(c => { });
+        Assert.Same(holidays, new DaysEditor().EditValue(null, service, holidays));
+        // The dialog was still shown exactly once, and the list keeps its 14 default days.
+        Assert.Equal(1, service.Shown);
+        Assert.Equal(14, holidays.Count);
     }
 
     private sealed class EditorService(Action<Control> edit, Func<Form, DialogResult> show = null) : IWindowsFormsEditorService, IServiceProvider
@@ -230,12 +279,30 @@
         /// exactly once.
         /// </summary>
         public int Closed;
+        /// <summary>
+        /// Counts DropDownControl calls, so tests can check that an editor really dropped its
+        /// control down instead of returning the value untouched.
+        /// </summary>
+        public int DroppedDown;
+        /// <summary>
+        /// Counts ShowDialog calls, so a Cancel answer can be told apart from a dialog that never
+        /// opened.
+        /// </summary>
+        public int Shown;
         public object GetService(Type serviceType) => this;
         public void CloseDropDown() => Closed++;
-        public void DropDownControl(Control control) => edit(control);
+        public void DropDownControl(Control control)
+        {
+            DroppedDown++;
+            edit(control);
+        }
         /// <summary>
         /// With no dialog delegate, every dialog is answered with Cancel.
         /// </summary>
-        public DialogResult ShowDialog(Form dialog) => show?.Invoke(dialog) ?? DialogResult.Cancel;
+        public DialogResult ShowDialog(Form dialog)
+        {
+            Shown++;
+            return show?.Invoke(dialog) ?? DialogResult.Cancel;
+        }
     }
 }
